Working out the spreadsheet value for a global define takes more code than the rule needs. The lookup is handed over alongside the define's id and cell name as separate arguments, it is checked for null although it has just been built, and three separate blocks all return null. The local naming also speaks of define values when it means cell values, which is easy to confuse with the define's own Value. Please simplify this so the rule reads in one place. Every define must get exactly the same SpreadsheetValue as today, including zero versus null.

The rule I want to express is short: a define has a spreadsheet value when it names a spreadsheet and a cell, and that cell exists. Today GetSpreadsheetValue spreads this over three if blocks, each ending in the same return null, before it reaches the final return value. A reader has to go through all three to learn that they share one outcome, and the summary above the method counts four cases to make up for it.

One of those cases cannot happen. The first condition tests whether defineValuesByNamedCellBySpreadsheetId is null, but that dictionary comes straight from ToDictionaryWithCapacity in the calling code and goes through CreateDto unchanged. CreateDto already declares it as a non-nullable Dictionary. The check suggests an optional lookup that the class never uses, so I drop it along with its mention in the summary.

The argument list is the second awkward point. CreateDto holds the whole define, yet it takes out SpreadsheetId and SpreadsheetNamedReference to pass them separately after the lookup. Both belong to the define, and the question being asked is about the define. Passing the define and then the lookup matches the parameter order CreateDto uses itself, and lets both methods declare the lookup with the same type, where now one says Dictionary and the other IDictionary.

The name of the lookup also misleads. Its contents are the values of named cells in attachments, not values of defines, while the define has its own Value that is copied into the DTO right beside SpreadsheetValue. I use cellValuesBySpreadsheetId for the local and for both parameters. All of these are locals or parameters of private static methods, so the naming is not part of anything a caller can use.

For the lookup itself I join the conditions with && and finish with one conditional expression. First comes whether the define has a reference at all, then the spreadsheet id, then the cell name. The order matters: a dictionary with string keys throws when asked for a null key, so the blank-name test has to run before the inner TryGetValue. Short-circuiting guarantees that, just as the early return does now. The empty-id test also stays, because an attachment whose id happened to be Guid.Empty would otherwise start to supply a value.

I considered indexing the outer dictionary directly, since it is built from the ids of the same defines. That would be shorter still, but it turns a missing id into a KeyNotFoundException where the present code gives null. The defines arrive as an IEnumerable that is walked more than once, so a lazy sequence could in principle yield an id the second time that was not there the first. Keeping TryGetValue on the outer level costs one line and leaves that outcome alone.

GetSpreadsheetValuesByNamedCell has the same kind of excess: an if and an else, each with its own return, to say that a missing attachment has no cells. A null-conditional access with a fallback to an empty dictionary says it in one statement. The null-conditional only covers projectAttachment itself, so an attachment whose NamedCellDefineList were null would still fail as it does now rather than quietly look empty. I leave the SingleOrDefault call as it is, because its exception for two attachments with one id is existing behaviour, and switching to a dictionary keyed directly from the attachments would probably throw a different type.

Take a define with a non-empty SpreadsheetId that matches an attachment, and SpreadsheetNamedReference "Rate", where that attachment has a cell "Rate" holding 12.5. The present code passes all three blocks and returns 12.5; the new expression finds every condition true and also returns 12.5. If the cell holds 0, both return 0, since the result depends on whether the cell is found and never on its value. The comment that explains this distinction stays next to the expression.

Now take the same define with the name "Missing". Today the third block returns null; in the new form the last TryGetValue is false and the conditional gives null. With Guid.Empty as the id, the first block returns null today, and in the new form hasReference is false, so neither dictionary is consulted. An id without an attachment reaches an empty inner dictionary in both versions and ends as null as well.

A test should pin these outcomes through CreateGlobalDefineDtos, because the helpers are private: a found cell, a found cell holding zero, an unknown cell name, a null or blank name, an empty id, and an id with no attachment. The zero case deserves an explicit assertion that the result is 0 and not null, and the null-name case should show that nothing is thrown. Such tests should pass equally before and after this work, which is the property I am after.

@@ -61,19 +61,21 @@
 
             // SingleOrDefault throws if two attachments share an id. An id with no matching
             // attachment, such as Guid.Empty, passes null on and gets an empty dictionary.
-            var defineValuesByNamedCellBySpreadsheetId = spreadsheetIds.ToDictionaryWithCapacity
-            (spreadsheetId => spreadsheetId
-            , spreadsheetId => GetSpreadsheetValuesByNamedCell(projectAttachments.Items.SingleOrDefault<IProjectAttachment>(i => i.Id == spreadsheetId)));
+            var cellValuesBySpreadsheetId = spreadsheetIds.ToDictionaryWithCapacity
+            (
+                spreadsheetId => spreadsheetId
+              , spreadsheetId => GetSpreadsheetValuesByNamedCell(projectAttachments.Items.SingleOrDefault<IProjectAttachment>(i => i.Id == spreadsheetId))
+            );
 
             // ToArray builds every DTO now, so repeated enumeration of the result does not redo
             // the lookups.
-            return defines.Select(d => CreateDto(d, defineValuesByNamedCellBySpreadsheetId)).ToArray();
+            return defines.Select(d => CreateDto(d, cellValuesBySpreadsheetId)).ToArray();
         }
 
         static GlobalDefineDto CreateDto
         (
             GlobalDefine define
-          , Dictionary<Guid, IDictionary<string, decimal>> defineValuesByNamedCellBySpreadsheetId
+          , Dictionary<Guid, IDictionary<string, decimal>> cellValuesBySpreadsheetId
         )
         {
             return new GlobalDefineDto
@@ -87,7 +89,7 @@
                 SpreadsheetId = define.SpreadsheetId,
                 SpreadsheetNamedReference = define.SpreadsheetNamedReference,
                 Value = define.Value,
-                SpreadsheetValue = GetSpreadsheetValue(defineValuesByNamedCellBySpreadsheetId, define.SpreadsheetId, define.SpreadsheetNamedReference)
+                SpreadsheetValue = GetSpreadsheetValue(define, cellValuesBySpreadsheetId)
             };
         }
 
@@ -97,47 +99,30 @@
         /// </summary>
         static IDictionary<string, decimal> GetSpreadsheetValuesByNamedCell(IProjectAttachment? projectAttachment)
         {
-            if (projectAttachment != null)
-            {
-                return projectAttachment.NamedCellDefineList.Items.ToDictionaryWithCapacity(x => x.Name, x => x.Value);
-            }
-            else
-            {
-                return new Dictionary<string, decimal>();
-            }
+            return projectAttachment?.NamedCellDefineList.Items.ToDictionaryWithCapacity(x => x.Name, x => x.Value)
+                ?? new Dictionary<string, decimal>();
         }
 
         /// <summary>
-        /// Returns null in four cases: no lookup was passed, the spreadsheet id is empty, the cell
-        /// name is blank, or the id or name is not found. Only a found cell returns a value.
+        /// Returns null when the define's spreadsheet id is empty, its cell name is blank, or the
+        /// id or name is not found. Only a found cell returns a value.
         /// </summary>
         static decimal? GetSpreadsheetValue
         (
-            IDictionary<Guid, IDictionary<string, decimal>> defineValuesByNamedCellBySpreadsheetId,
-            Guid spreadsheetId,
-            string spreadsheetNamedReference
+            GlobalDefine define
+          , Dictionary<Guid, IDictionary<string, decimal>> cellValuesBySpreadsheetId
         )
         {
-            if (defineValuesByNamedCellBySpreadsheetId == null
-            || spreadsheetId == Guid.Empty
-            || String.IsNullOrWhiteSpace(spreadsheetNamedReference))
-            {
-                return null;
-            }
-
-            if (!defineValuesByNamedCellBySpreadsheetId.TryGetValue(spreadsheetId, out IDictionary<string, decimal>? valuesByNamedCell))
-            {
-                return null;
-            }
-
-            if (!valuesByNamedCell.TryGetValue(spreadsheetNamedReference, out var value))
-            {
-                return null;
-            }
+            var hasReference = define.SpreadsheetId != Guid.Empty
+                && !String.IsNullOrWhiteSpace(define.SpreadsheetNamedReference);
 
             // A found cell whose value is 0 returns 0, not null, so the caller can tell "cell
             // holds zero" apart from "no cell".
-            return value;
+            return hasReference
+                && cellValuesBySpreadsheetId.TryGetValue(define.SpreadsheetId, out var cellValues)
+                && cellValues.TryGetValue(define.SpreadsheetNamedReference, out var value)
+                ? value
+                : null;
         }
     }
 }
